The picture tests only cover a photo that is wider than high, so a mistake in drawing upright photos would go unnoticed. We want an upright photo checked in the same square area too, including that it keeps its proportions and leaves white margins at the sides.

The picture check works with a single shape: a 2:1 photo in a square region. Its picture spans y 50 to 150, and the white probes at y 40 and y 170 confirm the margins above and below. In that case the width is the limiting dimension. Nothing exercises the opposite case, where the height limits the scale and the margins have to appear on the left and right.

That gap matters because a wrong scale rule can still satisfy the landscape case. Suppose the drawer always scaled to the full width. A 40 by 20 photo would still come out 200 by 100 and pass. A 20 by 40 photo would become 200 by 400 and cover the whole square, and no present assertion would notice. With the upright case in place, the pixel at x 20, y 105 would be blue instead of white and the test would fail. With correct scaling the photo is 100 by 200, spans x 50 to 150, and leaves x 20 and x 180 white.

I add a separate fact rather than turning the landscape one into a theory. The probe points differ in meaning between the two shapes, and a row of bare coordinates would lose the explanations next to the assertions. The price is some repeated setup, which I accept for two cases. The landscape assertions stay as they are, and the header comment has to mention both shapes.

The probes should stay well away from the computed edges, since scaling may blend pixels there and the remark on the picture probably takes some room of its own. So I do not pin the top or bottom rows. Blue at x 100, y 60 shows that the photo reaches at least that high, blue at x 70, y 105 shows that it is not squeezed into a narrow strip, and the two white points pin the side margins. I expect the drawer to handle this already, but that still has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * icon of a trace, and ImageInfoZeichner, which draws an attached photo into a region.
  * DatensatzMitOtdr builds one data set holding a single calibrated green trace and returns that
  * trace through the out parameter. The icon test draws the same trace twice, once calibrated and
- * once not. The picture test checks that a 2:1 photo keeps its proportions inside a square area.
+ * once not. The picture tests check that a 2:1 and a 1:2 photo keep their proportions inside a
+ * square area.
  */
 using System.Drawing;
 using Calvitro.Drawing;
@@ -104,5 +105,32 @@
                 Assert.Equal(Color.White.ToArgb(), seite.GetPixel(100, 170).ToArgb());
             }
         }
+
+        [Fact]
+        public void HochformatigesOtdrBildWirdUnverzerrtGezeichnet()
+        {
+            TraceOTDR trace;
+            Datensatz datensatz = DatensatzMitOtdr(out trace);
+            using (var foto = new Bitmap(20, 40))
+            using (var seite = new Bitmap(200, 200))
+            {
+                using (Graphics g = Graphics.FromImage(foto))
+                {
+                    g.Clear(Color.Blue);
+                }
+                var bild = new ImageInfo(foto, "stecker.png") { Bemerkung = "Stecker" };
+                using (Graphics g = Graphics.FromImage(seite))
+                {
+                    g.Clear(Color.White);
+                    ImageInfoZeichner.Zeichnen(bild, datensatz, trace, new Rectangle(0, 0, 200, 200), GraphicsAdapter.Create(g));
+                }
+                // Here the height limits the scale: centred, the picture spans about x 50 to 150,
+                // with white margins to its left and right.
+                Assert.Equal(Color.Blue.ToArgb(), seite.GetPixel(100, 60).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), seite.GetPixel(70, 105).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), seite.GetPixel(20, 105).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), seite.GetPixel(180, 105).ToArgb());
+            }
+        }
     }
 }
